The command that applies the current style settings keeps what it needs for undo in four separate arrays that only make sense when read together at one index. For any entity some of those slots are never filled, and only a comment says which. A reader has to piece one entity's previous style together from several places, and a new setting is easy to record in one place and forget in another. Keep each entity's previous settings together as one unit that makes plain what was recorded. Applying, undoing and the way the command is created must behave exactly as today.

The command remembers the previous style of every entity in four fields: _foregrounds, _backgrounds, _fonts and _smooth. They are parallel arrays, so the previous state of one entity is not a thing in the code at all; it is whatever sits at index i in each of the four. The only thing that ties them together is the convention that every one of them is sized from Entities.Length and indexed like Entities.

The second half of the awkwardness is that the arrays are never fully used. A string entity fills only its _fonts slot, and any other entity fills the other three and leaves _fonts empty. The summary above the fields has to spell this out, because the types do not. A false in _smooth can mean that smoothing was off, or that the entity is a string and nothing was recorded there. Nothing is restored wrongly today, since OnUndo repeats the same type test as Remember, but a reader has to compare both methods to be convinced.

What I want is one array with one element per entity, where the element is the entity's old style. A small private nested class, OldSettings, does that. It has four readonly fields and two constructors: one takes a font, the other takes foreground, background and smoothing flag. The rule that now lives only in a comment becomes the choice of constructor, and it is impossible to record a foreground while forgetting the smoothing flag, because the call would not compile.

The code suggests one tempting alternative: record a restoring delegate per entity, so that undo merely runs them and needs no type test. I decide against it. Such a delegate would hold on to the entity object seen at commit time, while the present undo looks the entity up again through Entities[i]. Those are probably the same objects, but I would have to check how the base class treats that array to be sure, and a tidy-up should not rest on that. Data at a matching index keeps the present lookup.

Another option is a pair of classes, one for strings and one for everything else, behind a common base. That would express the split even more strictly, but undo would then need a cast on the record as well as on the entity, or a virtual method that accepts an entity. For three values on one side and one on the other, two constructors on a single class carry the meaning with far less machinery.

I also leave the type test in both methods as it stands, the cast to StringEntity followed by a comparison with null. Undo still needs the cast result in order to set Font, so the test earns its place. Only the source of the assigned values changes: old.Foreground, old.Background and old.Smooth in one branch, old.Font in the other.

Take a command over two entities. The first is not a string and has foreground F, background B and Smooth true; the second is a string entity with font T. Under the present code Remember leaves _foregrounds as F and null, _backgrounds as B and null, _smooth as true and false, and _fonts as null and T. Undo then gives F, B and true back to the first entity and T to the second. With the new structure element 0 holds F, B and true with a null Font, and element 1 holds T with the other fields at their defaults. Undo assigns the same four values to the same two entities.

Now take a single non-string entity whose Background is null. Today _backgrounds[0] is null and undo assigns null. Afterwards the record's Background is null and undo assigns null as well. This matters because null is a legitimate old value here, not a sign that nothing was recorded, so I must not add a null check that skips the assignment. The same holds for a string entity whose font is null: the record is still created, and null is put back.

The edges around length behave alike. With no entities, Remember builds an empty array and the undo loop has nothing to visit. The array is still built anew each time Remember runs, so its length follows Entities.Length just as the four arrays do. Undo before anything was remembered fails in both versions with a null reference as soon as there is an entity to visit, and I see no reason to alter that in a change about structure.

The references themselves are stored exactly as they are now. Remember does not clone the old foreground, background or font, and undo hands the very same objects back. I keep it so: cloning in the constructor would look harmless, but an entity would then end up with a different object after undo than it had before, which is a change in outcome. The three properties are also still read in the order Foreground, Background, Smooth.

Outside the class nothing should be noticeable. The editor creates this command from its settings menu item labelled "Все", passing only its DraftEdit, and the constructor keeps that signature. The four arrays are private and so is the new type, so no other file can depend on either. The cost is one small object per entity instead of a slot in each of four arrays, which is irrelevant for a command triggered by hand from a menu.

Several comments go stale with the arrays. The header says the previous values are kept in arrays whose indexes match the entity array, the field summary describes which slots are filled, and the note in Remember speaks of arrays in the plural. The header and the Remember note should describe one record per entity in a single array, and the explanation of what is filled belongs on the constructors, next to the code that enforces it. The field then needs only to say that it is parallel to Entities.

A test should pin the round trip on a mixed set: one string entity and one other entity, in both orders, committed and then undone, checking that each gets back the same foreground, background and font references and the same smoothing flag. A case with a null background and one with Smooth originally false would guard against someone later treating default values as missing.

@@ -1,9 +1,9 @@
 /*
  * Applies the editor's current style settings to every entity in the command's entity set, with
  * undo. String entities receive only the current font. All other entities receive the foreground,
- * background and smoothing flag. The previous values are kept in arrays whose indexes match the
- * entity array, so undo restores each entity from the same position. The old values are recorded
- * when the command is committed.
+ * background and smoothing flag. The previous values are kept as one record per entity, at the
+ * same index as in the entity array, so undo restores each entity from the same position. The old
+ * values are recorded when the command is committed.
  */
 using System.Drawing;
 
@@ -14,13 +14,10 @@
         #region Поля
 
         /// <summary>
-        /// Parallel to Entities: for string entities only the _fonts slot is filled, and for all
-        /// others only the foreground, background and smooth slots are.
+        /// Parallel to Entities: the element at each index holds the previous settings of the
+        /// entity at that index.
         /// </summary>
-        private weldeMex.drasaVo.Foreground[] _foregrounds;
-        private weldeMex.drasaVo.Background[] _backgrounds;
-        private Font[] _fonts;
-        private bool[] _smooth;
+        private OldSettings[] _oldSettings;
 
         #endregion
 
@@ -29,6 +26,42 @@
         public SetCurrentSettingsCommand(DraftEdit draftEdit)
             : base(draftEdit, 41)
         {
+        }
+
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// The settings that one entity had before the command was committed.
+        /// </summary>
+        private sealed class OldSettings
+        {
+            public readonly weldeMex.drasaVo.Foreground Foreground;
+            public readonly weldeMex.drasaVo.Background Background;
+            public readonly bool Smooth;
+            public readonly Font Font;
+
+            /// <summary>
+            /// For string entities: only the font is recorded.
+            /// </summary>
+            public OldSettings(Font font)
+            {
+                Font = font;
+            }
+
+            /// <summary>
+            /// For all other entities: everything except the font is recorded.
+            /// </summary>
+            public OldSettings(
+                weldeMex.drasaVo.Foreground foreground,
+                weldeMex.drasaVo.Background background,
+                bool smooth)
+            {
+                Foreground = foreground;
+                Background = background;
+                Smooth = smooth;
+            }
         }
 
         #endregion
@@ -54,17 +87,18 @@
             for (int i = 0; i < Entities.Length; i++)
             {
                 var entity = Entities[i];
+                var old = _oldSettings[i];
                 var stringEntity = entity as weldeMex.drasaVo.StringEntity;
 
                 if (stringEntity == null)
                 {
-                    entity.Foreground = _foregrounds[i];
-                    entity.Background = _backgrounds[i];
-                    entity.Smooth = _smooth[i];
+                    entity.Foreground = old.Foreground;
+                    entity.Background = old.Background;
+                    entity.Smooth = old.Smooth;
                 }
                 else
                 {
-                    stringEntity.Font = _fonts[i];
+                    stringEntity.Font = old.Font;
                 }
             }
 
@@ -102,13 +136,10 @@
 
         private void Remember()
         {
-            // The arrays are rebuilt on every commit, so they always match the current length of
+            // The array is rebuilt on every commit, so it always matches the current length of
             // Entities.
             var n = Entities.Length;
-            _foregrounds = new weldeMex.drasaVo.Foreground[n];
-            _backgrounds = new weldeMex.drasaVo.Background[n];
-            _fonts = new Font[n];
-            _smooth = new bool[n];
+            _oldSettings = new OldSettings[n];
 
             for (int i = 0; i < n; i++)
             {
@@ -117,13 +148,11 @@
 
                 if (stringEntity == null)
                 {
-                    _foregrounds[i] = e.Foreground;
-                    _backgrounds[i] = e.Background;
-                    _smooth[i] = e.Smooth;
+                    _oldSettings[i] = new OldSettings(e.Foreground, e.Background, e.Smooth);
                 }
                 else
                 {
-                    _fonts[i] = stringEntity.Font;
+                    _oldSettings[i] = new OldSettings(stringEntity.Font);
                 }
             }
         }
